Render only writes the pixels that the brush surface reaches. When that surface is narrower or shorter than the area being rendered, the remaining destination pixels are left with whatever they already held, and when the token carries no image nothing is written at all. A preview can therefore keep parts of an earlier result. Please make the effect show the untouched source image wherever there is no brush surface to draw, including the case of no image at all, so every requested pixel is defined. Blending where the surface does reach must stay exactly as it is.

Render receives a list of rectangles and is expected to fill the destination for them. Today it fills only part. The row loop stops at the smaller of roi.Bottom and token.TheImage.Bounds.Bottom, and the column loop does the same with the right edges. Those limits are correct as protection, since cbsrc must not be read past the end of the brush surface. Nothing, however, takes care of the pixels beyond them. The summary on the method also says outright that it does nothing when the token has no image, so in that case the whole rectangle is skipped.

Skipping a pixel is harmless only if the destination already equals the source there. That is probably true on the first pass, because the host most likely starts from the layer's own content, but I would have to check the host to be sure. It stops being a safe assumption once the dialog has rendered something and then renders again with a smaller surface or with none. The skipped area then keeps the earlier blend. The effect should not depend on what the destination held before it was called.

A concrete case helps. Take a rectangle with left 0, top 300, right 600 and bottom 500, and a brush surface of 400 by 400. The present loops visit rows 300 to 399 and columns 0 to 399. The pixel at (500, 350) is to the right of the surface and the pixel at (100, 450) is below it, and neither is written. With the new code, right becomes 400 and bottom becomes 400. The area from (400, 300) to (600, 400) and the area from (0, 400) to (600, 500) are both copied from the source, so both example pixels receive their source values. The pixel at (100, 350) is blended just as before.

The uncovered part of a rectangle is at most two strips, because the brush surface shares the source's coordinates and starts at the origin. One strip lies beside the surface and spans only the covered rows, and the other lies below it at full width. Together with the blended block they tile the rectangle without overlap, so no pixel is written twice. I do not need strips above or to the left, since the existing loops already begin at roi.Left and roi.Top and read the brush surface from there.

The simplest alternative is to copy the whole rectangle from the source first and then blend over it. That gives the same final pixels, but it writes every covered pixel twice, and in the usual case, where the surface probably matches the layer, the entire copy is wasted. Another option is to drop the limits and test inside the column loop whether the brush surface reaches each pixel. That puts a branch on every pixel and muddles a loop that is now easy to read. Working out the two limits once per rectangle keeps the blending loop as it is and makes the extra cost zero when the surface covers everything.

The rectangle may also lie entirely outside the surface. With columns 450 to 500 over the same 400-pixel-wide surface, a plain minimum gives 400, which is left of the rectangle, and a strip starting there would spill into columns nobody asked for. So I hold right at no less than roi.Left, and bottom at no less than roi.Top. Here right becomes 450, the side strip takes all the columns, and the blend has nothing left to do. The same holds vertically: if the surface ends above the rectangle, bottom equals roi.Top, the lower strip is the whole rectangle and the row loop never starts.

The horizontal case needs one more step. Today, for columns 450 to 500, each row still asks TheImage for the address of column 450, which does not exist in it, even though the column loop then runs zero times. I would rather not take that address, so the rectangle is finished as soon as right equals roi.Left. The copy helper has the same concern in reverse: a side strip of zero width can begin one past the last column of the source, so it returns before asking for any address. A strip of zero height needs no check, because its row loop is empty.

For a token without an image, the natural counterpart is to pass each requested rectangle to the same helper. That changes documented behaviour on purpose, and the summary has to say so. It also gives a sensible meaning to an effect that has nothing to draw: the result is the source image. The loop there uses the same startIndex and length limits, so it touches only the rectangles this call was given. The header comment should mention the pass-through as well.

The copy is a straight assignment of ColorBgra values, not a blend with a transparent pixel. Assignment leaves no question about rounding or about how alpha is treated, so the passed-through area is identical to the source. I write it with the same pointer stepping as the blending loop, which keeps the helper in the style of its surroundings and asks nothing new of the Surface type.

A test should fill the destination with a marker colour before calling Render, since a destination that already equals the source would hide the fault. It should cover a surface smaller in both directions, a rectangle wholly to the right of the surface, one wholly below it, and a token with no image, and check that no marker remains inside the rectangles and that uncovered pixels equal the source. A surface as large as the layer should give the same blended output as now. Pixels outside the given rectangles, and rectangles outside the startIndex and length range, should keep the marker.

@@ -1,7 +1,8 @@
 /*
  * Registers a configurable Paint.NET effect. When the dialog is created, it records the current
  * primary color in GlobalData. Render composites the surface carried by the token over the source
- * image with normal blending.
+ * image with normal blending. Where that surface does not reach, or when there is none, the source
+ * image is passed through unchanged.
  */
 using System;
 using PaintDotNet;
@@ -51,7 +52,33 @@
         }
 
         /// <summary>
-        /// Does nothing when the token has no image.
+        /// Copies the source pixels of the given area to the destination without blending.
+        /// </summary>
+        private static unsafe void CopySource(RenderArgs dstArgs, RenderArgs srcArgs, Rectangle area)
+        {
+            // An empty area may start one past the last column, where there is no pixel to address.
+            if (area.Width <= 0)
+            {
+                return;
+            }
+
+            for (int y = area.Top; y < area.Bottom; y++)
+            {
+                ColorBgra* src = srcArgs.Surface.GetPointAddress(area.Left, y);
+                ColorBgra* dst = dstArgs.Surface.GetPointAddress(area.Left, y);
+
+                for (int x = area.Left; x < area.Right; x++)
+                {
+                    *dst = *src;
+                    src++;
+                    dst++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes every pixel of the given ROIs: blended where the token's image reaches, and plain
+        /// source pixels everywhere else, or throughout when the token has no image.
         /// </summary>
         public override unsafe void Render(EffectConfigToken parameters, RenderArgs dstArgs, RenderArgs srcArgs, Rectangle[] rois, int startIndex, int length)
         {
@@ -66,10 +93,23 @@
                 {
                     Rectangle roi = rois[rind];
 
-                    // Each row loop stops at the nearer of the ROI bottom and the brush surface
-                    // bottom, so cbsrc never reads past TheImage. For example, an ROI ending at
-                    // y=500 over a 400-pixel-tall surface stops at 399.
-                    for (int y = roi.Top; y < Math.Min(roi.Bottom, token.TheImage.Bounds.Bottom); y++)
+                    // Blending stops at right and bottom, so cbsrc never reads past TheImage. For
+                    // example, an ROI ending at y=500 over a 400-pixel-tall surface stops at 399.
+                    // Neither limit falls before the ROI, even if the surface ends before it.
+                    int right = Math.Max(roi.Left, Math.Min(roi.Right, token.TheImage.Bounds.Right));
+                    int bottom = Math.Max(roi.Top, Math.Min(roi.Bottom, token.TheImage.Bounds.Bottom));
+
+                    // The rest shows the source: beside the surface, then the full-width rows below.
+                    CopySource(dstArgs, srcArgs, Rectangle.FromLTRB(right, roi.Top, roi.Right, bottom));
+                    CopySource(dstArgs, srcArgs, Rectangle.FromLTRB(roi.Left, bottom, roi.Right, roi.Bottom));
+
+                    // No brush column falls inside this ROI, so there is no cbsrc address to take.
+                    if (right == roi.Left)
+                    {
+                        continue;
+                    }
+
+                    for (int y = roi.Top; y < bottom; y++)
                     {
                         ColorBgra* src = srcArgs.Surface.GetPointAddress(roi.Left, y);
                         ColorBgra* dst = dstArgs.Surface.GetPointAddress(roi.Left, y);
@@ -77,7 +117,7 @@
                         // the two must share one coordinate space.
                         ColorBgra* cbsrc = token.TheImage.GetPointAddress(roi.Left, y);
 
-                        for (int x = roi.Left; x < Math.Min(roi.Right, token.TheImage.Bounds.Right); x++)
+                        for (int x = roi.Left; x < right; x++)
                         {
                             // Writes one pixel: the brush pixel blended over the source pixel into
                             // dst, then all three pointers step right.
@@ -89,6 +129,14 @@
                     }
                 }
             }
+            else
+            {
+                // With no brush surface at all, the effect shows the source image.
+                for (int rind = startIndex; rind < startIndex + length; ++rind)
+                {
+                    CopySource(dstArgs, srcArgs, rois[rind]);
+                }
+            }
         }
     }
 }
